The resend countdown in the forgotten-password dialog is unreliable. Starting it again while it is running makes the seconds run down too fast and unlocks resend early, and even a single run shows 0 for a second before resend opens. If the server turns a resend down, the user still waits the full time for nothing.

There should be one countdown, reporting its changes on the UI thread. A restart should give a full 60 seconds, with resend opening when the count reaches 0. The resend command should refuse to run during the countdown, and a rejected resend should unlock it at once.

The resend lock rests on StartResendCountdown, which sets the count to SECONDS_TO_RESEND, marks resend as unavailable and then assigns a new System.Threading timer to the timer field. Nothing stops a timer that is already there. The callback does not know which timer called it; it only works on the shared secondsToResend and on whatever object the field holds at that moment. So two calls close together leave two timers lowering one number.

ResendCode is one place where this can happen, because neither it nor the command built from it checks whether a countdown is running. The view probably disables its button through IsResendAvailable, but the command itself accepts any call. Confirming an email probably starts the same countdown too, which still has to be checked; if it does, a mistyped address followed by a corrected one would overlap two countdowns without anyone touching resend. I know that the sign-in page builds this view model, sets Email and awaits ConfirmEmail, so that route is in ordinary use.

Take the resend command executed at second 0 and again at second 20. Today the count is about 40 when the second call puts it back to 60, and from then on both timers subtract one every second. It reaches 0 after roughly 30 seconds instead of 60, and resend opens at around second 50. The next tick then disposes the field, which holds the second timer. The first one keeps ticking, goes through the else branch every second and raises IsResendAvailable each time, until the garbage collector happens to reclaim it. If another resend starts before that, the leftover timer speeds up the new countdown as well.

Even a single run is off by one. The ticks at seconds 1 to 60 take the count from 60 to 0, and only the tick at second 61 sees a value that is not above zero and opens resend. For that last second the user reads 0 while resend is still locked. The constant says 60, so the lock should end when the count does.

The callback also runs on a thread-pool thread. WPF marshals a simple property notification for a binding, so the number on screen mostly survives this, but any other listener is called on the wrong thread. The decrement also races with a restart on the UI thread. I want the command's own state to follow the countdown too, and RaiseCanExecuteChanged is something I do not want to call from a pool thread.

The smallest repair would be to dispose the old timer before creating the next. That is not quite enough: a callback that is already queued can still run after Dispose and take one second off the fresh count, and the thread question stays open. A lock plus a check on which timer is calling would close both gaps, but it is a lot of machinery for a label that counts seconds.

Instead I use one DispatcherTimer, created in the constructor and kept in a readonly field. It ticks on the dispatcher of the thread that builds the view model. That thread has to be the UI thread; the dialog creates the view model in its own constructor, and the sign-in page probably does so from a UI handler, so this should hold. System.Windows is already imported here, so no new dependency comes in, only the System.Windows.Threading namespace. System.Threading itself is no longer needed, because Timer was its only use.

I also stop counting ticks. A DispatcherTimer may fire late when the UI is busy, and subtracting one per tick would turn every delay into a longer lock. A Stopwatch restarted with the countdown gives the elapsed time, and each tick works out what is left and rounds it up. Restarting is then just a matter of restarting the stopwatch: calling Start on a running DispatcherTimer does nothing, and a tick already waiting in the queue simply reads the new elapsed time. I prefer Stopwatch to the system clock because changing the clock must not stretch or shorten the lock.

The tick interval becomes 250 milliseconds. With one tick per second, small delays add up until a tick crosses a second boundary and a number is skipped, and the end could come almost a second late. Four looks per second avoid that in normal conditions. To keep this from producing four notifications a second, the SecondsToResend setter raises its notification only when the value differs. IsResendAvailable gets the same setter, which also removes the oddity that assigning either property silently leaves the view stale.

With the new lines the same example goes differently. If the second call comes at second 20 by way of the command, it is refused, because CanResendCode returns false while the timer is enabled. If StartResendCountdown is reached again by some other route at that moment, the stopwatch goes back to zero and the count to 60. A quarter of a second later 59.75 rounds up to 60, at 1.1 seconds 58.9 gives 59, and the first tick at or past 60 seconds opens resend with the count at 0.

I base CanResendCode on the timer being enabled and not on IsResendAvailable. That property is false before any countdown has run, so tying the command to it would make the command dead on a fresh view model where it can be executed today. Asking whether a countdown is in progress blocks exactly the case that causes trouble and nothing else. The RelayCommand constructor with a second delegate belongs to the same MVVM Light class already used here, and the command is told to requery at both ends of the countdown.

The other gap is the answer to a resend. ResendCode stores the result of ForgetPassword in a local and never looks at it. When the call returns false at, say, second 2, today the count still runs from 60 to 0 and resend opens at 61, although no new code is probably on its way. With the change the countdown ends as soon as that false arrives: SecondsToResend becomes 0, IsResendAvailable becomes true and the command is enabled. I keep starting the countdown before the request, so that a quick double click cannot send two. I add no message, since I know of no localized text that fits. An exception from the call is treated as it is now.

One corner remains. A request that is still pending after 60 seconds can overlap with a second resend, and a late false from the first would then open the lock of the second. Tying each answer to its own countdown would solve it, but the cost is only an early retry, so I accept that and keep the method short.

A test needs an STA thread with a running dispatcher, because the ticks now arrive through it. It should pin down that starting twice never makes the count fall faster than one per second, that resend is available when the count is 0 and not a second later, and that notifications arrive on the thread that built the view model. It should also check that ResendCodeCommand.CanExecute is true on a fresh view model, false during the countdown and true after it, and that a false answer to a resend ends the lock immediately while a true answer leaves it running.

@@ -9,10 +9,11 @@
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
     using System;
-    using System.Threading;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Drives the forgotten-password dialog in two stages: an email step that asks the server to
@@ -22,9 +23,15 @@
     public class ForgetPasswordDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// To count down for the resend feature.
-        /// </summary>
-        private Timer timer;
+        /// Drives the resend countdown on the UI thread. There is only this one timer, and it is
+        /// enabled exactly while a countdown is in progress.
+        /// </summary>
+        private readonly DispatcherTimer resendTimer;
+
+        /// <summary>
+        /// Measures the time since the current resend countdown was started.
+        /// </summary>
+        private readonly Stopwatch resendStopwatch = new Stopwatch();
 
         /// <summary>
         /// If the resend is available or not.
@@ -85,6 +92,12 @@
         /// To count down the seconds of resend.
         /// </summary>
         private const int SECONDS_TO_RESEND = 60;
+
+        /// <summary>
+        /// How often the countdown looks at the elapsed time. Well below one second, so that a
+        /// late tick does not make the displayed count skip a number.
+        /// </summary>
+        private const int RESEND_TICK_MILLISECONDS = 250;
 
         /// <summary>
         /// Confirm email command.
@@ -250,8 +263,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so only StartResendCountdown and its timer,
-        /// which raise it themselves, update the view.
+        /// The seconds left until resend opens. The countdown assigns it several times a second,
+        /// so the change notification is raised only when the value differs.
         /// </summary>
         public int SecondsToResend
         {
@@ -262,13 +275,16 @@
 
             set
             {
-                this.secondsToResend = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter raises no change notification; the countdown timer raises it when resend
-        /// becomes possible again.
+                if (this.secondsToResend != value)
+                {
+                    this.secondsToResend = value;
+                    this.RaisePropertyChanged(() => this.SecondsToResend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a first countdown has ended, and again during every later countdown.
         /// </summary>
         public bool IsResendAvailable
         {
@@ -279,7 +295,11 @@
 
             set
             {
-                this.isResendAvailable = value;
+                if (this.isResendAvailable != value)
+                {
+                    this.isResendAvailable = value;
+                    this.RaisePropertyChanged(() => this.IsResendAvailable);
+                }
             }
         }
 
@@ -295,7 +315,15 @@
             this.ConfirmEmailCommand = new RelayCommand(async () => await this.ConfirmEmail());
             this.CheckEmailCommand = new RelayCommand(this.CheckEmail);
             this.ConfirmPasswordCommand = new RelayCommand(this.ConfirmPassword);
-            this.ResendCodeCommand = new RelayCommand(this.ResendCode);
+            this.ResendCodeCommand = new RelayCommand(this.ResendCode, this.CanResendCode);
+
+            // Belongs to the dispatcher of the current thread, so the view model has to be created
+            // on the UI thread.
+            this.resendTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(RESEND_TICK_MILLISECONDS)
+            };
+            this.resendTimer.Tick += this.OnResendTimerTick;
         }
 
         /// <summary>
@@ -428,48 +456,75 @@
                 return;
             }
 
-            // The countdown starts before the request, so resend is locked for 60 seconds even if
-            // the request fails; the result is not checked.
+            // The countdown starts before the request, so a second click cannot send another
+            // request while this one is on its way.
             this.StartResendCountdown();
 
             bool result;
             result = await TalrerioAccount.Instance.ForgetPassword(this.Email);
-        }
-
-        /// <summary>
-        /// Start a 60s timer to user resend code.
+            if (!result)
+            {
+                // The server turned the request down, so there is no new code to wait for and the
+                // user may try again at once.
+                this.StopResendCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Check if the veri code may be re-sent now.
+        /// </summary>
+        /// <returns>True unless a countdown is in progress.</returns>
+        private bool CanResendCode()
+        {
+            // Not the same as IsResendAvailable, which is also false before the first countdown.
+            return !this.resendTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Lock the resend feature for 60s. A countdown already in progress starts over.
         /// </summary>
         private void StartResendCountdown()
         {
-            // Resets the count and notifies by hand because the property setters raise no change
-            // notification.
-            this.secondsToResend = SECONDS_TO_RESEND;
-            this.RaisePropertyChanged(() => this.SecondsToResend);
-            this.isResendAvailable = false;
-            this.RaisePropertyChanged(() => this.IsResendAvailable);
-            // Ticks once a second after a one-second delay, so resend becomes available about 61
-            // seconds after start, once the count reaches 0 and one more tick passes. A new call
-            // replaces the field without disposing any earlier timer.
-            this.timer = new Timer(
-                t =>
-                {
-                    // Runs on a thread-pool thread, not the UI thread; change notifications are
-                    // raised from there.
-                    if (this.secondsToResend > 0)
-                    {
-                        this.secondsToResend--;
-                        this.RaisePropertyChanged(() => this.SecondsToResend);
-                    }
-                    else
-                    {
-                        this.timer.Dispose();
-                        this.isResendAvailable = true;
-                        this.RaisePropertyChanged(() => this.IsResendAvailable);
-                    }
-                },
-                null,
-                1000,
-                1000);
+            // Restarting the stopwatch is what resets a running countdown; starting a timer that
+            // is already enabled has no effect.
+            this.resendStopwatch.Restart();
+            this.resendTimer.Start();
+
+            this.SecondsToResend = SECONDS_TO_RESEND;
+            this.IsResendAvailable = false;
+            this.ResendCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// End the countdown and make the resend feature available.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            this.resendTimer.Stop();
+            this.resendStopwatch.Stop();
+
+            this.SecondsToResend = 0;
+            this.IsResendAvailable = true;
+            this.ResendCodeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Update the remaining seconds, or end the countdown when the time is up.
+        /// </summary>
+        private void OnResendTimerTick(object sender, EventArgs e)
+        {
+            // Worked out from the elapsed time and not by counting ticks, because ticks come late
+            // when the UI thread is busy.
+            double secondsLeft = SECONDS_TO_RESEND - this.resendStopwatch.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                // Rounded up, so that 0 is shown only when resend is available.
+                this.SecondsToResend = (int)Math.Ceiling(secondsLeft);
+            }
+            else
+            {
+                this.StopResendCountdown();
+            }
         }
     }
 }
